The punch window tells the user that the punch was registered successfully even when no time was recorded. This happens when the user answers No to the confirmation prompts, and also when all of today's times are already filled. People can walk away believing their exit or lunch return is on record when it is not.

The green success message should appear only when the submit really recorded a time. Otherwise the user should be told that no time was recorded, and whether that is because the punch was not confirmed or because the day is already complete. A typed note must still be saved as today, and the message should say so.

The handler has one ending for every submit that is not refused early. After the choice of field, it appends the note if one was typed, calls `SaveChanges`, and shows the green message saying the Marcação do Ponto was registered com Sucesso. Nothing between the field choice and that message checks whether any time was actually assigned, so the text is a guess that is right only on the paths where an assignment took place.

There are several ways to arrive there without an assignment. In the late branch that asks about FINAL DE EXPEDIENTE and fills lunch as 11:20 to 13:00, answering No skips the whole block. In the lunch return branch, when `horaAtual.Hours > 14`, answering No to the return and then No to closing the day assigns nothing either. The ordinary exit prompt behaves the same way. Finally, when return and exit are both filled, neither the `hora_retorno_almoco == null` test nor the `hora_saida == null` test matches, and the code simply falls through.

Take a concrete case: lunch-out is recorded, the return is empty, and the user submits at 15:05. `Hours` is 15, so the return prompt appears. The user answers No, then No again to FINAL DE EXPEDIENTE. Under the present lines `hora_retorno_almoco` and `hora_saida` both stay null, and the window still announces success in green. Under the new lines the same answers leave `horaRegistrada` false, and the user reads in grey that the punch was not confirmed and that no time was stored.

A second case is the completed day. With return and exit already set, a submit at 18:10 assigns nothing today but gets the same green text. With the change it sets `pontoCompleto` and the message says all of today's times are already registered. If the user typed a note along with it, the note is appended exactly as now and the message adds that only the note was stored.

The simplest fix would be an early return on every declined prompt, in the way the handler already refuses some punches. I decide against it because it would silently change what happens to the note. Today a typed note is appended and saved even when the prompt is declined, and a user with a full day can use the window to add a remark. Returning early would throw that text away, which is a different behaviour from the one being asked for.

Another option is to leave the branches alone and compare the time fields before and after. That would mean copying the old values out of `mp` and checking several nullable fields, with the new-record path as a special case. A local flag set next to each assignment is more direct: whoever reads a branch sees both the field it fills and the fact that it counts as a registration.

I start `horaRegistrada` as false and set it to true where a time is written, rather than starting at true and clearing it on each refusal. The direction matters for later maintenance. If somebody adds a branch and forgets the flag, the worst outcome is a cautious message about a punch that was stored, instead of a false promise about one that was not. For a time record, the second mistake is the costlier one.

That choice means every assigning branch has to be covered, including those without a prompt. The Saturday branch writes `hora_saida_almoco` in both arms of its `horario2` test, so one assignment of the flag after the pair serves both. The direct lunch-out, the direct lunch return, and the first punch of the day, which creates the record with `hora_entrada`, need it too. Missing any of these would turn a valid punch into a grey warning, so I go through each write of a time field.

The lunch return branch needs attention because it holds two nested prompts. No followed by Yes is a real registration: it writes the exit and fills the return with 11:20, so the flag goes inside that inner block as well. Whether 11:20 is a sensible return value is a separate question about how the day is closed, and I leave the value as it is. Only the pair of No answers should reach the ending with nothing recorded.

The two situations without a time deserve different words. After a refusal, the user knows they pressed No and needs only confirmation that nothing was stored. With a full day no prompt appears at all, so without an explanation the user would wonder why the punch did not go through. That is why I keep `pontoCompleto` as a second flag, set in a new `else` after the `hora_saida` test, the only place where it is known to be true.

For the note, I evaluate the existing emptiness test once into `observacaoGravada` and use it both for the append and for the message, so the two cannot disagree. The append itself, with its slash and its `Trunca(200)`, stays untouched. `SaveChanges` also stays unconditional: on a declined punch without a note the handler has assigned nothing to the record, so there should be nothing for the context to write, and a second condition around the call would gain nothing.

The new message uses `CorFundo.CINZA`, which sets it apart from the green of a real registration. I leave the user name out of it. The success text opens with `Login.UsuarioRegistrado.nome_usuario`, which is the user registered in the application and may not be the person typing a login here, so repeating it would add nothing reliable. The success text itself keeps its exact wording. The fields are still cleared and focus returns to the login box in every one of these cases, because those lines follow the message on all paths.

Two comments would become false and have to move with the code. One says that a punch on a full day changes no time but is still saved; it now belongs beside the branch for that case and should speak of the note. The other admits that the success message is reached when a prompt was declined, which is precisely what stops being true. The description at the top of the file gains a sentence about submits that fill no time.

A test should pin down the pairing of stored fields and message. With the return empty at 15:05, Yes must give a return of 15:05 and green, No then Yes must give an exit of 15:05 and green, and No then No must leave both fields null and show grey. At 14:40 the return must be written with no prompt and in green. A declined exit with a note must keep the note, leave `hora_saida` null and mention the note. The prompts are direct `MessageBox` calls, so these checks are probably manual for now.

@@ -4,7 +4,8 @@
  * Credentials are checked against all users, with the password upper-cased and encrypted. The
  * current time comes from the server when available and from the local clock otherwise. The field
  * that gets set depends on what is already filled and on the hour, with confirmation prompts for
- * late punches. The owner window is dimmed while this window is open.
+ * late punches. A submit that fills no time (prompt declined or day already complete) is reported
+ * as such, and only its note is saved. The owner window is dimmed while this window is open.
  */
 using System;
 using System.Linq;
@@ -104,6 +105,12 @@
                         MensagemAlerta.Exibe("Para registrar o Ponto, o usuário deve estar associado a um Funcionário cadastrado.", CorFundo.CINZA);
                         return;
                     }
+
+                    // Set to true next to every assignment of a punched time; the final message
+                    // depends on it.
+                    bool horaRegistrada = false;
+                    // Set to true when today's record has no empty time left to fill.
+                    bool pontoCompleto = false;
 
                     // 1ª parte - Registrar hora de entrada se ela não existir...
                     geral_marcacao_ponto mp = contexto.geral_marcacao_ponto.FirstOrDefault(p => p.codi_funcionario == funcionarioAtual.codi_funcionario && p.data_ponto == DateTime.Today);
@@ -133,6 +140,8 @@
                                     mp.hora_saida_almoco = horaAtual;
                                 else
                                     mp.hora_saida_almoco = horaAtual;
+
+                                horaRegistrada = true;
                             }
                             else
                             if (horaAtual.Hours < 11)
@@ -151,10 +160,14 @@
                                     mp.hora_saida = horaAtual;
                                     mp.hora_saida_almoco = TimeSpan.Parse("11:20:00");
                                     mp.hora_retorno_almoco = TimeSpan.Parse("13:00:00");
+                                    horaRegistrada = true;
                                 }
                             }
                             else
+                            {
                                 mp.hora_saida_almoco = horaAtual;
+                                horaRegistrada = true;
+                            }
                         }
                         else
                         {
@@ -178,7 +191,10 @@
                                 {
                                     if (MessageBox.Show("Já passou seu horário de almoço.Deseja REALMENTE registrar seu RETORNO DO ALMOÇO?",
                                             "Confirmação", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                                    {
                                         mp.hora_retorno_almoco = horaAtual;
+                                        horaRegistrada = true;
+                                    }
                                     else
                                         if (
                                             System.Windows.MessageBox.Show(
@@ -187,22 +203,34 @@
                                     {
                                         mp.hora_saida = horaAtual;
                                         mp.hora_retorno_almoco = TimeSpan.Parse("11:20:00");
+                                        horaRegistrada = true;
                                     }
                                 }
                                 else
+                                {
                                     mp.hora_retorno_almoco = horaAtual;
+                                    horaRegistrada = true;
+                                }
                             }
                             else
                             if (mp.hora_saida == null)
                             {
                                 // With lunch out and back filled and no exit yet, the exit time is
-                                // set only after confirmation. Once all four times are filled, a
-                                // punch changes no time field but is still saved.
+                                // set only after confirmation.
                                 if (
                                     System.Windows.MessageBox.Show(
                                         "Deseja REALMENTE registrar FINAL DE EXPEDIENTE?",
                                         "Confirmação", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                                {
                                     mp.hora_saida = horaAtual;
+                                    horaRegistrada = true;
+                                }
+                            }
+                            else
+                            {
+                                // Lunch out, lunch return and exit are all filled: this punch
+                                // changes no time field, and only a typed note is still saved.
+                                pontoCompleto = true;
                             }
                         }
                     }
@@ -215,13 +243,16 @@
                         mp.codi_funcionario = funcionarioAtual.codi_funcionario;
                         mp.data_ponto = dataAtual;
                         mp.hora_entrada = horaAtual;
+                        horaRegistrada = true;
                         mp.obse_marcacao = "";
 
                         // Adiciona na memória....
                         contexto.geral_marcacao_ponto.AddObject(mp);
                     }
 
-                    if (!string.IsNullOrEmpty(observacaoTextBox.Text))
+                    // The note is saved even when the punch fills no time.
+                    bool observacaoGravada = !string.IsNullOrEmpty(observacaoTextBox.Text);
+                    if (observacaoGravada)
                     {
                         // The note is appended after a slash, so a first note on an empty note
                         // becomes "/text"; the combined text is passed through Trunca(200).
@@ -231,9 +262,24 @@
                     // Grava no banco de dados...
                     contexto.SaveChanges();
 
-                    // Reached on every path that did not return early, including when a
-                    // confirmation prompt was declined.
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a " + "Marcação do Ponto foi registrada com Sucesso.", CorFundo.VERDE);
+                    // Success is announced only when a time was recorded. A declined prompt or an
+                    // already complete day gets its own message.
+                    if (horaRegistrada)
+                    {
+                        MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a " + "Marcação do Ponto foi registrada com Sucesso.", CorFundo.VERDE);
+                    }
+                    else
+                    {
+                        string motivo = pontoCompleto
+                            ? "Todos os horários de hoje já foram registrados."
+                            : "A Marcação do Ponto não foi confirmada.";
+                        string complemento = observacaoGravada
+                            ? " Nenhum horário foi gravado, somente a observação."
+                            : " Nenhum horário foi gravado.";
+
+                        MensagemAlerta.Exibe(motivo + complemento, CorFundo.CINZA);
+                    }
+
                     LoginTextBox.Text = senhaPasswordBox.Password = "";
                     observacaoTextBox.Text = "";
                     LoginTextBox.Focus();
